Stepping through differences goes wrong once the user has gone back from the implementation to a changed declaration. The next step forward should show the implementation difference they just left, but it goes to the one after it. If the implementation has only one difference, no further step is offered and the user stays on the declaration. Forward navigation from the declaration should always lead to the first implementation difference, whether or not the user has been there before. Otherwise a reviewer can easily miss a change. Stepping that does not return to the declaration should behave as it does now.

Navigation here combines two positions. `_nSelected` says whether nothing, the declaration or the implementation is selected, while the implementation viewer keeps its own place among its differences. `NextDiff` handles the first step onto a changed declaration itself and passes every other step to `_implementation.NextDiff()`. `PreviousDiff` moves the implementation back while it can, and otherwise selects the declaration.

The two positions drift apart on that last move. Going back to the declaration changes only `_nSelected`; the implementation viewer is not told, so it still stands on its first difference. The next forward step is then handed to it as if it had not been entered yet, and it moves from the first difference to the second. `CanNextDiff` has the same flaw: with `_nSelected` at 0 it reports only whether the implementation has something after its current place, not that the current place itself lies ahead of the declaration.

Take a changed declaration and two implementation differences. Next gives `_nSelected` 0, next gives 1 with the first difference, and previous gives 0 again. Under the present lines, another next sets `_nSelected` to 1 and advances the implementation to its second difference, so the first is skipped. Under the new lines, that step sets `_nSelected` to 1 and leaves the implementation alone, which shows the first difference again; one more next reaches the second.

With a single implementation difference it is worse. After next, next, previous, `_nSelected` is 0 and the implementation has nothing further, so `CanNextDiff` evaluates to false and a command bound to it is probably disabled. The new `CanNextDiff` is true there, because the implementation still holds the difference that was left. The step returns to it, and after that `CanNextDiff` is false, as it should be at the last difference.

I need one more piece of state: whether the implementation viewer has been moved onto one of its differences since the contents were loaded. `_nSelected` alone cannot tell a first visit to the declaration from a return to it, since both are 0. I considered calling `_implementation.PreviousDiff()` when stepping back, so that the viewer would return to a place before its first difference. But that branch is reached exactly when the implementation says it cannot go back, so the call would probably do nothing, and I would rather not rely on it. A flag kept in this class leaves the implementation's contract alone.

The flag must not be set merely because `NextDiff` was called. If the implementation has no differences and someone calls `NextDiff` on the declaration anyway, `_nSelected` still becomes 1 as it does today, but the viewer is not standing on anything. Marking it as positioned would make `CanNextDiff` true after stepping back, offering a difference that does not exist. So I ask `_implementation.CanNextDiff` just before the move and set the flag only when it is true. Once set, it stays set until the contents are loaded again, because stepping around does not take the viewer off its differences.

`UpdateContents` has to clear the flag together with `_nSelected`, since the old place means nothing after a reload. Without that, the first visit to the declaration after a refresh would look like a return, and the step after it would select the implementation without moving it to its first difference. When the declaration is unchanged, `_nSelected` does not become 0 and the new branch is never taken, so stepping then stays purely the implementation's.

A test should use a stub implementation viewer with a counted position. It should pin the sequence next, next, previous, next for one and for two differences, checking `CanNextDiff` and the stub's position at each step. It should also cover an implementation without differences, where `CanNextDiff` stays false on the declaration, and a reload after stepping back, where the second step must again move the stub onto its first difference.

@@ -50,6 +50,11 @@
         private bool _bDeclarationAccepted;
         // -1: no difference selected, 0: the declaration, 1: a difference of the implementation.
         private int _nSelected = -1;
+        /// <summary>
+        /// Whether the implementation viewer has been moved onto one of its differences since the
+        /// last UpdateContents. It stays there while the declaration is selected.
+        /// </summary>
+        private bool _bImplementationPositioned;
 
         public POUEmbeddedDiffViewer()
         {
@@ -109,6 +114,7 @@
             // before survives.
             _bDeclarationAccepted = false;
             _nSelected = -1;
+            _bImplementationPositioned = false;
             _implementation.UpdateContents(bOpposeChanges);
         }
 
@@ -128,14 +134,21 @@
         public bool IsDirty() => _bDeclarationAccepted || _implementation.IsDirty();
 
         /// <summary>
-        /// Before the first step the declaration is next if it differs; after that only the
+        /// Whether the declaration was reached by stepping back, so that the implementation viewer
+        /// still stands on the difference that comes next.
+        /// </summary>
+        private bool ReturnsToImplementation => _nSelected == 0 && _bImplementationPositioned;
+
+        /// <summary>
+        /// Before the first step the declaration is next if it differs; after stepping back to the
+        /// declaration, the implementation's difference left behind is next. Otherwise only the
         /// implementation decides.
         /// </summary>
-        public bool CanNextDiff => (_nSelected < 0 && _bDeclarationDiffers) || _implementation.CanNextDiff;
+        public bool CanNextDiff => (_nSelected < 0 && _bDeclarationDiffers) || ReturnsToImplementation || _implementation.CanNextDiff;
 
         public void NextDiff()
         {
-            // The first step from no selection lands on the declaration, and every later step is
+            // The first step from no selection lands on the declaration, and later steps are
             // handed to the implementation. With a changed declaration and two implementation
             // differences, the steps go -1 to 0, then 1 with the implementation's first
             // difference, then its second.
@@ -144,7 +157,17 @@
                 _nSelected = 0;
                 return;
             }
+            // After stepping back to the declaration the implementation is already at its first
+            // difference; moving it again would skip that one.
+            if (ReturnsToImplementation)
+            {
+                _nSelected = 1;
+                return;
+            }
             _nSelected = 1;
+            // Without a next difference the implementation is not moved onto anything.
+            if (_implementation.CanNextDiff)
+                _bImplementationPositioned = true;
             _implementation.NextDiff();
         }
 
@@ -157,7 +180,7 @@
         public void PreviousDiff()
         {
             // At the implementation's first difference, stepping back moves to the declaration if
-            // it differs.
+            // it differs. The implementation keeps its place, and NextDiff returns to it.
             if (_nSelected == 1 && _implementation.CanPreviousDiff)
                 _implementation.PreviousDiff();
             else if (_bDeclarationDiffers)
